On NT-family systems, starting or stopping the Entitlement service only works when the service is at rest. If it is still starting or stopping, the request fails with an InvalidOperationException, even when the service is about to reach the wanted state. A paused service cannot be brought back by starting it at all.

Both operations should give a transition already under way up to 10 seconds to finish, then do whatever is still needed. Starting a paused service should resume it. A transition that never finishes should end in System.ServiceProcess.TimeoutException. Calls may therefore take longer than today.

StartEntitlementService on the NT branch makes one decision from the service status: if it is Running, log and return, otherwise call Start. The comment above that check says so openly, naming StartPending and Paused among the states that go on to Start. StopEntitlementService mirrors it: Stopped means return, and everything else, StopPending included, gets a Stop call. So seven possible states are squeezed into two outcomes, and that only suits a service which is at rest and not paused.

The service control manager is stricter than that. It accepts a start request only for a stopped service, and a service that is starting, stopping or paused still has a live instance, so Start is refused. ServiceController reports the refusal as InvalidOperationException. Stop has the matching trouble: a service in the middle of a transition generally does not accept the stop control, so the call fails in the same way although the service may be seconds away from where the caller wants it.

The existing retry does not rescue this. It catches one InvalidOperationException, logs it and calls Start again at once, with no pause in between. For a brief hiccup that may be enough, but a transition that takes a second or more is still running when the second call arrives. That call sits inside the catch block, so its exception leaves the inner try and the caller sees a failure.

Take a service in StartPending that reaches Running three seconds later. Under the present lines the status is not Running, Start is called and refused, Start is called again immediately and refused again, and the caller gets InvalidOperationException for a service that comes up by itself. Under the new lines the method polls until the status turns to Running, logs that there is nothing to do and returns normally after roughly three seconds.

Now take a service in Paused. Today it also goes to Start twice and fails, and no amount of waiting would change that, because Paused is a resting state. The right control for it is Continue, which ServiceController already offers. With the new lines the paused branch calls Continue, and the existing WaitForStatus for Running then covers the resume just as it covers a fresh start. The caller asks for a running service and gets one.

The core of the change is therefore a wait that ends when the service stops moving, whatever state it lands in. I put it in a private helper, WaitForPendingOperation, that both public methods call before they decide. It refreshes the controller, reads the status, and keeps polling while the status is one of StartPending, StopPending, ContinuePending or PausePending. It returns the settled status, so the caller decides on a value that has just been read.

The obvious alternative is WaitForStatus, which these methods already use, with a target picked per pending state: Running for StartPending, Stopped for StopPending and so on. I decide against it because a transition can end somewhere else. A service that fails during start-up goes from StartPending to Stopped, and a wait for Running would then burn the full timeout and throw, although a new Start is exactly what is called for. Polling for "no longer pending" notices Stopped and moves on.

Another option is a longer delay or more rounds in the existing retry. That would hide the StartPending case on a fast machine, do nothing for Paused, and leave StopEntitlementService untouched, since it has no retry. It would also keep using an exception to discover something the status already tells us. I keep the single retry as it is for the stopped case, because it tolerates a different kind of failure and nothing here argues for removing it.

A limit is needed, since a hung service can stay in a pending state forever. Both methods already allow ten seconds for the final wait, so I use the same span for settling and keep it in one field that all the waits share. The polling interval is a quarter of a second, which is short enough that a quick transition is not noticeably delayed. The worst case grows to about twenty seconds: ten to settle and ten for the requested change.

When that limit passes, the helper throws System.ServiceProcess.TimeoutException, the type WaitForStatus already throws when the wanted state does not arrive. A caller who handles a slow service today then handles a stuck one in the same way. This does differ from the InvalidOperationException that a pending service produces now, so the remarks on both methods mention it. I write the type with its full namespace because System also has a TimeoutException and both namespaces are imported.

For stopping, the settled status needs only one test. If StopPending runs out into Stopped, the method returns without a second Stop call. If StartPending turns into Running, or PausePending into Paused, the service is at rest and Stop is sent as before; a paused service normally takes the stop control, so it needs no branch of its own. A service stuck in StopPending now fails with the timeout after about ten seconds, where today it probably fails at once.

A service already at rest sees almost no difference. For Running on start or Stopped on stop, the helper reads the status once, the loop body never runs, and the same message is logged before returning. For Stopped on start, Start is called with its one retry and then the ten-second wait, as now. The only extra cost is one Refresh. That matters because the program's entitlement manager creates an AdminManager itself, and its existing use has to keep working without adjustment.

One gap remains. Another process can change the service between the settled reading and the Start or Stop call, and the request can then still be refused. Closing that fully would mean looping over the whole decision, and I do not think it is worth it: the window is tiny compared with a transition lasting seconds, and the failure is the same exception a caller already knows. The comments that describe the old two-way decision do become false, so they have to change together with the code.

Tests should pin down the state handling with a small service whose start and stop can be slowed. Starting it while it is in StartPending should return normally with the service running, and so should starting it from Paused. Starting during StopPending should end in Running after the stop completes. Stopping during StopPending should return without an error. A service held in a pending state beyond ten seconds should give System.ServiceProcess.TimeoutException, and starting a running service or stopping a stopped one should still return promptly.

@@ -65,10 +65,55 @@
         }
 
         /// <summary>
+        /// Tells whether a service with the given status is still moving from one state to another.
+        /// The service control manager refuses most requests until such a move has finished.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer in a pending state and returns the state it ended
+        /// up in. That need not be the state it was heading for: a failed start ends in Stopped.
+        /// Throws System.ServiceProcess.TimeoutException, as WaitForStatus does, when the service
+        /// is still pending after SERVICE_STATUS_TIMEOUT.
+        /// </summary>
+        private static ServiceControllerStatus WaitForPendingOperation(ServiceController serviceController)
+        {
+            DateTime deadline = DateTime.UtcNow + SERVICE_STATUS_TIMEOUT;
+            serviceController.Refresh();
+            ServiceControllerStatus status = serviceController.Status;
+            while (IsPending(status))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new System.ServiceProcess.TimeoutException("The Entitlement service is still in the state " + status.ToString());
+                }
+                Thread.Sleep(SERVICE_STATUS_POLL_INTERVAL_MS);
+                serviceController.Refresh();
+                status = serviceController.Status;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Start the Entitlement Service.
         /// </summary>
         /// <remarks>
         /// This method will cause the Entitlement Service to start, if it is not already running.
+        /// On NT-family systems a paused service is resumed, and a state change that is already
+        /// under way is given up to 10 seconds to finish first. If it does not finish,
+        /// System.ServiceProcess.TimeoutException is thrown.
         /// </remarks>
         public void StartEntitlementService()
         {
@@ -87,30 +132,40 @@
                         throw new EntitlementNotInstalledException("The Entitlement service isn't installed");
                     }
                     mLog.Info("Service status: " + serviceController.Status.ToString());
-                    // Only Running counts as "nothing to do". StartPending, Paused and every other
-                    // state go on to call Start.
-                    if (serviceController.Status.Equals(ServiceControllerStatus.Running))
+                    // A state change that is already under way is allowed to finish first. The
+                    // state it leaves behind decides between nothing to do, resume and start.
+                    ServiceControllerStatus settledStatus = WaitForPendingOperation(serviceController);
+                    if (settledStatus.Equals(ServiceControllerStatus.Running))
                     {
                         mLog.Info("Entitlement service is already running.  There's nothing to do.");
                         return;
                     }
-                    mLog.Info("Start the service.");
-                    // One InvalidOperationException from Start is tolerated and Start is called
-                    // exactly once more. A second failure propagates to the outer catch, where it
-                    // is logged and rethrown.
-                    try
-                    {
-                        serviceController.Start();
-                    }
-                    catch (InvalidOperationException exception)
-                    {
-                        mLog.Error("Received the InvalidOperationException after trying to start the service.  Will try again.\n", exception);
-                        serviceController.Start();
+                    if (settledStatus.Equals(ServiceControllerStatus.Paused))
+                    {
+                        // Start is refused for a paused service, so it has to be resumed.
+                        mLog.Info("Resume the paused service.");
+                        serviceController.Continue();
+                    }
+                    else
+                    {
+                        mLog.Info("Start the service.");
+                        // One InvalidOperationException from Start is tolerated and Start is called
+                        // exactly once more. A second failure propagates to the outer catch, where
+                        // it is logged and rethrown.
+                        try
+                        {
+                            serviceController.Start();
+                        }
+                        catch (InvalidOperationException exception)
+                        {
+                            mLog.Error("Received the InvalidOperationException after trying to start the service.  Will try again.\n", exception);
+                            serviceController.Start();
+                        }
                     }
                     // WaitForStatus throws System.ServiceProcess.TimeoutException after 10
                     // seconds, so that path leaves through the outer catch. The status check below
                     // runs only when the wait itself returned.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, SERVICE_STATUS_TIMEOUT);
                     mLog.Info("Service status: " + serviceController.Status.ToString());
                     if (!serviceController.Status.Equals(ServiceControllerStatus.Running))
                     {
@@ -147,6 +202,8 @@
         /// </summary>
         /// <remarks>
         /// This method will cause the Entitlement Service to stop, if it is not already stopped.
+        /// On NT-family systems a state change that is already under way is given up to 10 seconds
+        /// to finish first. If it does not finish, System.ServiceProcess.TimeoutException is thrown.
         /// </remarks>
         public void StopEntitlementService()
         {
@@ -162,16 +219,17 @@
                         throw new EntitlementNotInstalledException("The Entitlement service isn't installed");
                     }
                     mLog.Info("Service status: " + serviceController.Status.ToString());
-                    // Only Stopped counts as "nothing to do". A service in StopPending still gets
-                    // another Stop call followed by the 10-second wait.
-                    if (serviceController.Status.Equals(ServiceControllerStatus.Stopped))
+                    // A state change that is already under way is allowed to finish first, so a
+                    // service in StopPending normally needs no further Stop call.
+                    ServiceControllerStatus settledStatus = WaitForPendingOperation(serviceController);
+                    if (settledStatus.Equals(ServiceControllerStatus.Stopped))
                     {
                         mLog.Info("Entitlement service is already stopped.  There's nothing to do.");
                         return;
                     }
                     mLog.Debug("Stop the service.");
                     serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_STATUS_TIMEOUT);
                     mLog.Info("Service status: " + serviceController.Status.ToString());
                     if (!serviceController.Status.Equals(ServiceControllerStatus.Stopped))
                     {
@@ -572,6 +630,12 @@
         private static readonly ILog mLog = EntitlementClient.Common.Logging.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private EntitlementServerAdminConnection mEntitlementServerAdminConnection;
 
+        // How long a single wait for the NT service may take. Starting or stopping can wait twice:
+        // once for a pending state change to finish and once for the requested one.
+        private static readonly TimeSpan SERVICE_STATUS_TIMEOUT = new TimeSpan(0, 0, 10);
+        // Pause between two status checks while a state change is pending
+        private const int SERVICE_STATUS_POLL_INTERVAL_MS = 250;
+
         //*************************************************************
         // Win9x/NT specific declaration begin
         //*************************************************************
